A win effect puts its full amount on the label the moment it starts, so even the largest win appears with no build-up. The amount should count up from zero, stop exactly on the total, and stay there for a while before the effect closes. Pressing skip during the count should bring up the total, and pressing it again should end the effect; with no count running, one press ends it as now. A win that starts while another is showing should replace it cleanly and last its full time, with a single finish announcement when the later one ends.

PlayEffect switches on the object for the requested ID, writes the formatted WinNum straight to m_WinLabel, announces the start and schedules FinishEffect after m_EffectTime. The label therefore has one state for the whole effect. With the default of 3 seconds, a win of 12,000 reads "12,000" from the first frame until the object goes off. Nothing on the label tells the player that the amount is being awarded, which is the whole point of a win effect.

I want the count to live inside the time the effect already has, so that whoever waits for the finish waits no longer than today. That is why I express its length as a share of m_EffectTime instead of a separate number of seconds. A fixed length could exceed the effect time of an object configured with a short one, and the total would then never settle. With m_RollPart at 0.5 and the default 3 seconds, the count takes 1.5 seconds and the total stands for the other 1.5. Setting the share to zero shows the total at once.

DOTween already runs the end timer, so it can run the count too. DOVirtual.Float works in floats, though, while WinNum is a double, and tweening the amount itself would lose digits on large wins. I tween a progress from 0 to 1 and multiply it by the stored double, and when the count completes I write the total from that double with the same "N0" format. The final text is therefore the one the label gets today. I also set the count to follow the time scale, because the timer passes false for ignoring it and the two should slow down together.

Rounding needs care on the way up. "N0" rounds to the nearest whole number, so 999.6 on the way to 1,000 would already read as the total while the count is still running. Taking the floor of each intermediate value avoids that. For the 12,000 win, the label reads "0" at the start; at 0.75 seconds the OutQuad ease puts progress at 0.75 and the label at 9,000; at 1.5 seconds it lands on 12,000. I write the zero explicitly at the start, since the tween's update callback does not run until a later frame and the label could otherwise show the previous win for a moment.

Some cases should not count at all. Without a label there is nothing to draw, and today's code tolerates a missing one, so the count simply does not start. An amount below one has no whole number to pass through, and starting a count for it would only cost the player an additional skip press. In that case, and when the count length is zero, the label gets the formatted amount immediately, as it does now.

Skip is the part where behaviour changes deliberately. At present it ends a playing effect straight away, which is harmless because the total is visible from the first frame. Once the amount counts up, an immediate end could close the effect before the player has ever read the total. So a press during the count lands the number and returns, leaving the end timer alone, and a further press goes through the existing path that kills c_TweenKey. A caller that relies on one call always ending the effect would notice this; it is probably only bound to the button, but that is worth checking.

The count also makes an existing weakness harder to ignore. PlayEffect overwrites m_PlayingID without dealing with an effect that is already showing. Suppose SmallWin starts and BigWin follows one second later. Today both objects are on; at 3 seconds the first timer hides BigWin after only two of its three seconds, sets m_PlayingID to -1 and raises the finish callback, while the SmallWin object stays on. At 4 seconds the second timer indexes m_EffectObjs with -1 and throws. Two counts would also fight over the same label.

So a new effect has to replace the running one first: its timer is killed, its count ended, its object hidden, and only then does the new one start. In the example SmallWin goes off at 1 second, BigWin runs until 4 and the finish is raised once, at that point. I considered raising a finish for the replaced effect as well, but MainGameHost and the fever game subscribe to FinishPlayEffectEvent, and they would probably move on while the later win is still showing. Today's overlap also produces a single finish before it throws, so one is the closer match. The comment on m_ShowAwardFinish should say so.

For the replacement I keep a reference to the end timer instead of killing by c_TweenKey. That key is a constant shared by every instance, so killing by it on each overlap could stop another manager's timer and leave its effect on screen. The new count still carries the key, so that the existing kill in OnDestroy covers both tweens. Hiding moves into one helper used by both the normal end and the replacement. It lands any running count, which also covers a share of 1, where count and timer fall due together.

Tests should pin the visible contract: the label starts at "0", never shows the total early, and ends on the same text as today for whole and fractional amounts. A first skip during the count should leave the effect playing with the total shown, and a second should end it with one finish. An overlap should leave only the later object on, give that effect its full m_EffectTime and raise one finish without an exception. A win below one should show its text at once and end on a single skip.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The older framework's win effects: one object per effect, shown with the win for a set
-    /// time (or until skipped). Start and end are announced through the static events.
+    /// time (or until skipped). The amount counts up to the total while the effect shows.
+    /// Start and end are announced through the static events.
     /// </summary>
     public class EffectManager : MonoBehaviour
     {
@@ -21,7 +22,7 @@
 
         /// <summary>Raised with the effect's ID as a win effect starts.</summary>
         public static Action<int> m_ShowAward;
-        /// <summary>Raised when a win effect is over.</summary>
+        /// <summary>Raised when a win effect is over, but not for one that a later effect replaces.</summary>
         public static Action m_ShowAwardFinish;
         public static event EventHandler FinishPlayEffectEvent;
 
@@ -30,9 +31,15 @@
         [SerializeField] private UILabel m_WinLabel;
         [SerializeField] private GameObject m_GarbageWinObj;
         [SerializeField] private float m_EffectTime = 3f;
+        /// <summary>Share of the effect time that the amount takes to count up; 0 shows the total at once.</summary>
+        [SerializeField, Range(0f, 1f)] private float m_RollPart = 0.5f;
 
         private const string c_TweenKey = "ALLAVEXEffectManager";
         private int m_PlayingID = -1;
+        private double m_WinNum;
+        private Tween m_EndTween;
+        /// <summary>The running count, or null when the label stands on the total.</summary>
+        private Tween m_RollTween;
 
         private void OnDestroy()
         {
@@ -46,22 +53,30 @@
 
         public void PlayEffect(EffectID ID, double WinNum, double WinTimes)
         {
+            if (IsEffectPlaying())
+            {
+                // The new effect replaces the old one, whose timer must not end it early.
+                m_EndTween.Kill();
+                HideEffect();
+            }
             m_PlayingID = (int)ID;
             m_EffectObjs[m_PlayingID].SetActive(true);
-            if (m_WinLabel != null)
-            {
-                m_WinLabel.text = WinNum.ToString("N0");
-            }
+            StartRoll(WinNum);
             if (m_ShowAward != null)
             {
                 m_ShowAward(m_PlayingID);
             }
-            DOVirtual.DelayedCall(m_EffectTime, FinishEffect, false).SetId(c_TweenKey);
+            m_EndTween = DOVirtual.DelayedCall(m_EffectTime, FinishEffect, false).SetId(c_TweenKey);
         }
 
-        /// <summary>Skip button: ends a playing effect now.</summary>
+        /// <summary>Skip button: shows the total if the amount still counts up, else ends a playing effect now.</summary>
         public void SkipIfAvailable()
         {
+            if (m_RollTween != null)
+            {
+                LandRoll();
+                return;
+            }
             if (IsEffectPlaying())
             {
                 DOTween.Kill(c_TweenKey);
@@ -77,10 +92,59 @@
             }
         }
 
+        private void StartRoll(double WinNum)
+        {
+            m_WinNum = WinNum;
+            if (m_WinLabel == null)
+            {
+                return;
+            }
+            float rollTime = m_EffectTime * m_RollPart;
+            if (rollTime <= 0f || WinNum < 1)
+            {
+                ShowTotal();
+                return;
+            }
+            ShowRollStep(0f);
+            m_RollTween = DOVirtual.Float(0f, 1f, rollTime, ShowRollStep)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(false)
+                .SetId(c_TweenKey)
+                .OnComplete(ShowTotal);
+        }
+
+        private void ShowRollStep(float progress)
+        {
+            // Rounded down, so that the total never shows before the count is over.
+            m_WinLabel.text = Math.Floor(m_WinNum * progress).ToString("N0");
+        }
+
+        private void ShowTotal()
+        {
+            m_RollTween = null;
+            m_WinLabel.text = m_WinNum.ToString("N0");
+        }
+
+        /// <summary>Ends a running count on the total.</summary>
+        private void LandRoll()
+        {
+            if (m_RollTween != null)
+            {
+                m_RollTween.Kill();
+                ShowTotal();
+            }
+        }
+
+        private void HideEffect()
+        {
+            LandRoll();
+            m_EffectObjs[m_PlayingID].SetActive(false);
+            m_PlayingID = -1;
+        }
+
         private void FinishEffect()
         {
-            m_EffectObjs[m_PlayingID].SetActive(false);
-            m_PlayingID = -1;
+            HideEffect();
             if (m_ShowAwardFinish != null)
             {
                 m_ShowAwardFinish();
